The four coordinate setters of QuadraticRelativeCurvetoSegment (X, Y, X1 and Y1) each repeat the same sequence: the eyoe() check, the ReadOnlyGuard.ckqp() call and the dese write. Only X explains how the guard and the write relate. A future change to the write rule has to be made four times, and a missed copy would let one coordinate behave differently from the others. The write rule should exist once in this class, with its explanation beside it. Property names, bindings, values passed to dese and the read-only behaviour must stay the same for callers.

Each of the four setters does the same work. It asks eyoe() whether the guard applies, calls ReadOnlyGuard.ckqp() if the answer is true, and then calls ICssNode.mdt.dese<float> with this, a reference to the backing field, the new value and a string from StringTable.amnu. Between X, Y, X1 and Y1 only two things differ: which field is passed by reference, and which number is given to amnu.

The repetition matters because the guard is a rule of the segment and not of a single coordinate. If someone drops or reorders the check in one setter, the class still compiles and the other three coordinates still behave correctly, so the mistake is easy to miss. The documentation is uneven as well. The remark that dese is skipped only when ckqp throws stands in the X setter alone, although it is equally true of the other three. A reader who starts at Y1 gets no such hint.

I want one private method, SetCoordinate, that holds the whole write path. It takes the field by reference, the value and the per-property string. Each setter then shrinks to a single call that states just the two things specific to it. The ref parameter is essential: dese receives the field by reference today, and passing a ref parameter on with ref gives it the same storage location. A plain float parameter would let dese update a local copy and leave the segment unchanged.

A narrower option is to extract only the guard and leave the dese call in each setter. That removes the repeated if block, but every setter still has to remember to call the guard before writing, which is the very slip I want to rule out. Moving the helper up into PathSegment is another possibility, since other segment classes probably have similar setters. That reaches beyond this class, though, and I would have to check those classes first. A private method here solves the local problem and does not prevent a later move.

I checked the order of evaluation, because extracting a method can shift it. Today amnu runs as an argument of dese, so it runs after the guard. When its result becomes an argument of SetCoordinate, it is evaluated before eyoe() is asked. The order of eyoe, ckqp and dese does not move. The only difference is that a write rejected by ckqp has already fetched its string. I expect that lookup to have no effect a caller could notice, but this is an inference about amnu that should be confirmed. I keep the amnu calls in the setters, with their numbers untouched, so that each property still shows which string belongs to it.

Take a segment whose x is 1 and whose eyoe() returns false, and assign 5 to X. Under the present lines the guard block is skipped and dese receives this, a reference to x, the value 5 and the string for -293091325. Under the new lines the setter passes the reference to x, 5 and the same string to SetCoordinate, which skips the guard and gives dese the same four arguments.

Now let eyoe() return true and assign 7 to Y1. Today ckqp is called first. If it throws, dese is never reached, and the exception leaves the setter. If it returns, dese is called with a reference to y1, the value 7 and the string for -293581592. With the shared method both outcomes are the same, because the check, the call and the write keep their sequence. The one visible trace is an extra stack frame when ckqp throws, and no caller should depend on that. Unusual values such as NaN need no special treatment either, since neither version inspects the value before handing it to dese.

Two comments have to follow the code. The class summary says that each setter itself checks eyoe() and calls dese, which stops being accurate, so it should point to SetCoordinate. The remark in the X setter belongs on the shared method, where it covers all four coordinates. The properties keep their names, types and binding attributes. PathSegmentVisitor passes segment.Self() to VisitQuadRel, which takes this class as its parameter type, and a new private method does not affect that call. The class is ComVisible, but a private method does not become part of what COM clients see.

A test should write a different value to each of the four properties and read all four back, because the likeliest slip in this kind of refactor is a setter that passes the wrong field. A second test should put a segment into the state where eyoe() returns true and try all four setters. If ckqp throws in that state, as its class name suggests, each attempt should throw and leave its coordinate at the old value.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Stores four float coordinates for a path segment whose base is built with kind 9 and a name
 /// string. Each coordinate is exposed through a property bound by its lowercase name. Each setter
-/// first checks eyoe(), calls ReadOnlyGuard.ckqp() when that returns true, and then passes the
-/// field by reference, the new value and a per-property string to ICssNode.mdt.dese.
+/// hands its field by reference, the new value and a per-property string to SetCoordinate, which
+/// holds the eyoe() check and the ICssNode.mdt.dese call for all four coordinates.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ElementAttribute]
@@ -29,12 +29,7 @@
             return x;
         }
         set {
-            // The guard call comes before the write; dese is skipped only if ckqp throws,
-            // otherwise the assignment proceeds after it.
-            if (eyoe()) {
-                ReadOnlyGuard.ckqp();
-            }
-            ICssNode.mdt.dese<float>(this, ref x, value, StringTable.amnu(-293091325));
+            SetCoordinate(ref x, value, StringTable.amnu(-293091325));
         }
     }
     [BindingNameAttribute("y")]
@@ -43,10 +38,7 @@
             return y;
         }
         set {
-            if (eyoe()) {
-                ReadOnlyGuard.ckqp();
-            }
-            ICssNode.mdt.dese<float>(this, ref y, value, StringTable.amnu(-293091301));
+            SetCoordinate(ref y, value, StringTable.amnu(-293091301));
         }
     }
     [BindingNameAttribute("x1")]
@@ -55,10 +47,7 @@
             return x1;
         }
         set {
-            if (eyoe()) {
-                ReadOnlyGuard.ckqp();
-            }
-            ICssNode.mdt.dese<float>(this, ref x1, value, StringTable.amnu(-293581609));
+            SetCoordinate(ref x1, value, StringTable.amnu(-293581609));
         }
     }
     [BindingNameAttribute("y1")]
@@ -67,11 +56,22 @@
             return y1;
         }
         set {
-            if (eyoe()) {
-                ReadOnlyGuard.ckqp();
-            }
-            ICssNode.mdt.dese<float>(this, ref y1, value, StringTable.amnu(-293581592));
+            SetCoordinate(ref y1, value, StringTable.amnu(-293581592));
         }
+    }
+    /// <summary>
+    /// Shared write path of the four coordinate setters. When eyoe() returns true, the guard call
+    /// comes before the write; dese is skipped only if ckqp throws, otherwise the assignment
+    /// proceeds after it.
+    /// </summary>
+    /// <param name="coordinate">The backing field, passed on to dese by reference.</param>
+    /// <param name="value">The new value, passed on as it is.</param>
+    /// <param name="name">The per-property string that dese receives.</param>
+    private void SetCoordinate(ref float coordinate, float value, string name) {
+        if (eyoe()) {
+            ReadOnlyGuard.ckqp();
+        }
+        ICssNode.mdt.dese<float>(this, ref coordinate, value, name);
     }
     /// <summary>
     /// Copies the four current field values into a new segment through the constructor, so the copy
